An estimate has public accessors for its active flag, but none for whether it is marked to be emailed or whether its amounts include tax. Code working with an estimate has to reach into the field objects for those two settings. Please make both flags readable and settable in the same way as the active flag, leaving the existing accessors unchanged.

GetIsActive returns IsActive.GetValue() and SetIsActive passes its argument to IsActive.AssignWithFlag. That pair lets a caller work with a plain bool and never touch the field object. IsToBeEmailed and IsTaxIncluded are yes-or-no settings of the same estimate, yet neither has such a pair. Anyone wanting them must go to the field and know which assignment method suits it. The fields themselves are sound; what is missing is the thin public layer over them.

I follow the active flag exactly: a getter and a setter for each flag, with the getters next to GetIsActive and the setters next to SetIsActive. The important detail is the write. A setter could use some other assignment method on the field, but SetIsActive already shows that AssignWithFlag is the one chosen for a boolean on this class. That method probably also records that the value was supplied, which would matter when a request is built. Using anything else would risk a flag that reads back correctly but behaves differently from IsActive. I also prefer separate methods to one combined setter, because the two settings are independent and a caller changing one should not have to state the other.

Take a caller that wants an estimate emailed. Today SetIsActive(true) has no counterpart for this, so a call to SetIsToBeEmailed(true) does not compile. With the new methods that call runs IsToBeEmailed.AssignWithFlag(true), and GetIsToBeEmailed() should then give true. GetIsTaxIncluded() still gives false on a freshly built estimate, since nothing has assigned that flag. Passing false is just as valid: SetIsTaxIncluded(false) goes through AssignWithFlag too, so an explicit false is handed to the field and not skipped as though it were the starting value.

Both fields carry a minimum version of 6.0, and I note that in the comments so a caller does not expect them to work everywhere. I do not add a version test to the accessors. SetIsActive has none, and version limits are probably enforced where the fields are written out; it is worth confirming what happens there when one of these flags is set on an older version. Nothing existing has to move: GetIsActive and SetIsActive keep their names, signatures and bodies. The query and the transaction type filter use only the text "Estimate", so they are unaffected.

A test should build an estimate and check that both new getters return false, then set each flag to true on its own and check that only its own getter changes. It should also set a flag back to false and read it again. Finally, it is worth checking that GetIsActive returns the same value before and after those calls, which would catch a setter wired to IsActive when it is passed false.

@@ -391,6 +391,22 @@
 		}
 
 		/// <summary>
+		/// GetIsToBeEmailed and GetIsTaxIncluded read the two flags that OnReset builds as false
+		/// and gives a minimum version of 6.0.
+		/// </summary>
+		public bool GetIsToBeEmailed()
+		{
+			bool result = IsToBeEmailed.GetValue();
+			return result;
+		}
+
+		public bool GetIsTaxIncluded()
+		{
+			bool result = IsTaxIncluded.GetValue();
+			return result;
+		}
+
+		/// <summary>
 		/// The setters mirror the getters: NavigateTo sets the customer's full name and
 		/// IsVersionSupported its list id.
 		/// </summary>
@@ -513,6 +529,22 @@
 		public void SetIsActive(bool value)
 		{
 			IsActive.AssignWithFlag(value);
+			return;
+		}
+
+		/// <summary>
+		/// Like SetIsActive, the setters for the two 6.0 flags go through AssignWithFlag, for
+		/// false as well as for true.
+		/// </summary>
+		public void SetIsToBeEmailed(bool value)
+		{
+			IsToBeEmailed.AssignWithFlag(value);
+			return;
+		}
+
+		public void SetIsTaxIncluded(bool value)
+		{
+			IsTaxIncluded.AssignWithFlag(value);
 			return;
 		}
 
